When a hand of the golem is cancelled in the middle of a stomp, it goes idle but stays hanging at whatever height it had reached, and still blocks as if it stood on the ground. A cancelled hand should fall back down under gravity, without dealing a hit or shaking the camera, and should only become blockable once it has landed. Every fall, including one during a laser, should start from rest instead of inheriting speed from earlier lasers. The stomp warning should also vanish on every client when a raised hand is cancelled, because players currently dodge an attack that never comes.

The height of the hand is driven by a chain of state branches in the server part of Update. StompUp raises it, StompDown slams it, the two laser states apply gravity, and Idle has an empty branch with the comment "Nothing..". That empty branch is only right if a hand is always on the ground when it becomes idle. A finished slam guarantees that, because it sends Idle only after the height is zero or less.

Cancel breaks the assumption. It clears the warning, the laser, the stomp target and the speed, then sends Idle whatever the height is. With stompTargetHeight at its default of 6, a hand cancelled in StompWait sits at height 6 and no branch touches it again until another attack begins. The golem calls Cancel on both hands, probably when its pattern is interrupted, so both can be left floating together.

The layer switch makes this worse. Its condition is Idle and not moving, with no regard for height, so a hanging hand is put on BlockableLayer. It then blocks the ground beneath it while being drawn well above. A hand that is still coming down should stay on layer 0 until it lands, so the condition needs the height as well.

Gravity already exists, under a header that reads "Idle Gravity", but it runs only in LaserReady and LaserFire. Its velocity also has a flaw of its own: the laser branch keeps adding to it even when the hand rests at zero, and nothing in that branch resets it. The field comment promises -12.5 after one second, which holds for the first laser only. If I simply let Idle share that branch, a hand standing idle would gather speed without limit, and the next cancelled stomp would drop like a stone.

So the fall needs a clear beginning and end. I want one routine, FallToGround, that serves Idle and both laser states. When the hand is not above zero it sets the velocity to zero and returns. Otherwise it accelerates by fallGravity, moves the hand, and clamps at the ground. The rise resets the velocity too, because a new stomp can catch a hand halfway through its fall, and the leftover speed would otherwise carry into the next one.

Take a hand cancelled at height 6 with frames of 0.02 seconds. Under the present lines the height is 6 on the next frame and on every one after it. With the fall, the first frame gives a velocity of -0.25 and a height of 5.995, the second gives -0.5 and 5.985, and the hand reaches the ground in just under a second. Only then does the layer condition let it become blockable.

Now take a hand whose laser states have lasted two seconds in total. Today its velocity is about -25 even though it never left the ground. If it is later cancelled in the air and sent into a laser, the first 0.02 second frame makes the velocity -25.25 and drops it by roughly half a unit. Starting from rest, the same frame drops it by 0.005. A laser that begins and ends on the ground renders at zero either way.

The simplest alternative is to have Cancel write zero into the height, but that teleports the hand from 6 to 0 in one frame, which looks like a slam without a hit. Another is a new falling value in EHandState. That value would travel through RpcChangeHandState, and it would also make StompUp refuse a hand that is still coming down, since its guard accepts only Idle. Treating the fall as part of Idle keeps the hand available to attack patterns exactly when it is today.

This leaves the interrupted fall to think through. A stomp that starts while the hand is at height 3 rises from there: the remaining 3 units times a stompUpSpeed of 2 gives 6, which the floor lifts to 7 per second, just as now. A laser that starts in the air keeps falling through both laser states without a break, because all three states use the same routine. If the laser ends first, Idle carries the fall on.

The fall must stay harmless. The stomp hit, the shake and the onStampDown callback belong to the slam reaching the ground, so I keep them in a landing routine that only the StompDown state can reach. A hand cancelled during the slam therefore finishes at gravity's pace without any of them. The landing keeps its order: the hit or the cleared safety flag, then the shake, then Idle, then the callback, which is cleared after it runs.

The warning has the same gap from the other side. Each client holds its own attackWarningObject, set by RpcCreateWarning, while Cancel despawns only the one on the machine where it runs. Remote players would go on seeing a marker for a stomp that has been called off, and with the hand now visibly dropping, that marker would be even more misleading. The Idle message already reaches every client, so I can use it rather than introduce another call.

A direct step from StompUp or StompWait to Idle can only mean a cancel, because a completed stomp goes through StompDown first. RpcChangeHandState can therefore compare the previous state with the new one and despawn the warning in that case. I leave the step from StompDown to Idle alone, since a normal landing looks identical there and I do not want to shorten the marker of a real hit. A cancel during the short slam lets a remote marker run out by itself, which I accept.

Since each state now has a distinct height rule, I move the branches into small methods behind one switch, and Update keeps a single call. It also trims some network noise: the laser branch on the ground writes the synced height twice per frame, first below zero and then back to zero, whereas the grounded path writes nothing. I make fallGravity a public field with 12.5 as its default, next to the other tuning values, so a designer can change the pace of the fall.

A test should cancel a hand at full height and pin down that it descends to exactly zero, spawns no hit, runs no callback and joins BlockableLayer only after landing. A second should run a long grounded laser, cancel a stomp afterwards and check that the first frame of the fall is as small as that of a fresh hand. A third should restart a stomp in mid-fall and confirm that it reaches StompWait. On a remote client, cancelling from StompWait should remove the marker, while a completed stomp should leave it to its own timer. One thing still has to be checked: whether any prefab starts with a height above zero, since an idle hand would now settle from it.

@@ -5,7 +5,8 @@
  * and movement on the server, and every peer then copies the synced height into the rendering
  * metadata. A stomp runs StompUp, StompWait, StompDown, then back to Idle. A laser runs
  * LaserReady, LaserFire, Idle, and the animator transition table built in Start follows the same
- * state.
+ * state. A hand that is Idle above the ground, as after Cancel, falls under gravity and becomes
+ * blockable only once it has landed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Resolved from its layer name in Awake; Update switches the hand onto this layer only while
-    /// it is idle and not moving.
+    /// it is idle, on the ground and not moving.
     /// </summary>
     public int BlockableLayer { get; private set; }
     /// <summary>
@@ -66,11 +67,18 @@
     private EHandState handState = EHandState.Idle;
 
     /// <summary>
-    /// Downward velocity that grows by 12.5 per second while a laser state is active; after one
-    /// second it is -12.5.
+    /// Downward acceleration of a hand that is above the ground in Idle or a laser state. At 12.5
+    /// a fall from height 6 takes just under one second.
     /// </summary>
     [Header("Idle Gravity")]
+    public float fallGravity = 12.5f;
+    /// <summary>
+    /// Velocity of the current fall, negative while falling. It is zero again after landing or
+    /// when a stomp lifts the hand, so every fall starts from rest.
+    /// </summary>
     private float gravityVelocity = 0f;
+
+    private bool IsAirborne => handYPos > 0f;
     
     [Header("Blocking Tile Area")]
     public BoxCollider2D tileArea;
@@ -97,7 +105,7 @@
     private float stompStartHeight;
     /// <summary>
     /// Set on each client by RpcCreateWarning and kept 0.75 above the hand every frame until the
-    /// warning despawns.
+    /// warning despawns. RpcChangeHandState despawns it early when a raised hand is cancelled.
     /// </summary>
     private UI_AOEWarning_MeleeAttackLine_Windmill attackWarningObject;
 
@@ -191,9 +199,18 @@
     [ClientRpc]
     public void RpcChangeHandState(EHandState state)
     {
+        var wasRaised = handState is EHandState.StompUp or EHandState.StompWait;
+
         // The only assignment of handState, so every state change reaches clients through this
         // call.
         handState = state;
+
+        // A finished stomp reaches Idle through StompDown, so going there straight from the rise
+        // or the hold means a cancel, and the warned hit will not come.
+        if (wasRaised && state == EHandState.Idle)
+        {
+            DespawnAttackWarning();
+        }
     }
 
     protected override void Update()
@@ -214,77 +231,7 @@
 
         if (isServer)
         {
-            if (handState == EHandState.StompUp)
-            {
-                // Worked example: at height 0 with target 6 and speed 2 the rate is 12 per second.
-                // At height 3 it would be 6, so it is raised to 7. The rise slows near the top but
-                // never stalls.
-                var updateHeight = (stompTargetHeight - handYPos) * stompUpSpeed;
-
-                if (updateHeight < 7f)
-                {
-                    updateHeight = 7f;
-                }
-                NetworkhandYPos += updateHeight * Time.deltaTime;
-                
-                // Snaps exactly to the target height and holds in StompWait until StompDown is
-                // called.
-                if (handYPos >= stompTargetHeight)
-                {
-                    NetworkhandYPos = stompTargetHeight;
-                    RpcChangeHandState(EHandState.StompWait);
-                }
-            }
-            else if (handState == EHandState.StompDown)
-            {
-                // At 40 per second a slam from height 6 reaches the ground in 0.15 seconds.
-                NetworkhandYPos -= stompDownSpeed * Time.deltaTime;
-
-                if (handYPos < 0)
-                {
-                    NetworkhandYPos = 0;
-                }
-
-                if (handYPos <= 0f)
-                {
-                    //공격 넣을 곳.
-                    if (!isSafetyStampDown)
-                    {
-                        var stampPosition = transform.position + new Vector3(0f, 0.75f, 0f);
-                        // The hit spawns at the same point 0.75 above the hand that the warning
-                        // and camera shake use.
-                        MeleeCollision.Pool.Spawn(stompCollisionPrefab.gameObject, stampPosition, false,
-                            EDamageFromType.DirectAttack, "BasicAttack", parent.RequestStandardDamage(), 25, 5f,
-                            parent, parent.GetHostileFactionLayers(EDamageFromType.DirectAttack), 0f, stampPosition, stampPosition);
-                    }
-                    else
-                    {
-                        isSafetyStampDown = false;
-                    }
-
-                    // The shake and the Idle state are sent before the callback runs. The callback
-                    // is then cleared so a later landing cannot fire it again.
-                    RpcStompDown();
-                    RpcChangeHandState(EHandState.Idle);
-                    onStampDown?.Invoke();
-                    onStampDown = null;
-                }
-            }
-            else if (handState == EHandState.Idle)
-            {
-                //Nothing..
-            }
-            else if (handState is EHandState.LaserReady or EHandState.LaserFire)
-            {
-                // Gravity only acts during LaserReady and LaserFire; the height is clamped so the
-                // hand rests at zero.
-                gravityVelocity += -12.5f * Time.deltaTime;
-                NetworkhandYPos += gravityVelocity * Time.deltaTime;
-                if (handYPos < 0)
-                {
-                    NetworkhandYPos = 0;
-                }
-            }
+            UpdateHeight();
 
             if (isMoving)
             {
@@ -324,7 +271,8 @@
 
             // The layer RPC is sent only when the layer actually differs, so a steady state sends
             // nothing per frame.
-            if (handState == EHandState.Idle && !isMoving)
+            // A hand still falling after a cancel is not blockable until it has landed.
+            if (handState == EHandState.Idle && !isMoving && !IsAirborne)
             {
                 if (gameObject.layer != BlockableLayer)
                 {
@@ -343,6 +291,100 @@
         topdownActor.YPos = handYPos;
     }
 
+    /// <summary>
+    /// Moves the synced height by one frame according to the current state. Called on the server
+    /// only; StompWait has no case because the hand holds its height there.
+    /// </summary>
+    private void UpdateHeight()
+    {
+        switch (handState)
+        {
+            case EHandState.StompUp:
+                RiseForStomp();
+                break;
+            case EHandState.StompDown:
+                SlamDown();
+                break;
+            case EHandState.Idle:
+            case EHandState.LaserReady:
+            case EHandState.LaserFire:
+                FallToGround();
+                break;
+        }
+    }
+
+    private void RiseForStomp()
+    {
+        // A new stomp can catch the hand in mid-fall; its falling speed must not reach the next
+        // fall.
+        gravityVelocity = 0f;
+
+        // Worked example: at height 0 with target 6 and speed 2 the rate is 12 per second. At
+        // height 3 it would be 6, so it is raised to 7. The rise slows near the top but never
+        // stalls.
+        var riseSpeed = Mathf.Max(7f, (stompTargetHeight - handYPos) * stompUpSpeed);
+        NetworkhandYPos = Mathf.Min(stompTargetHeight, handYPos + riseSpeed * Time.deltaTime);
+
+        // Holds at the target height in StompWait until StompDown is called.
+        if (handYPos >= stompTargetHeight)
+        {
+            RpcChangeHandState(EHandState.StompWait);
+        }
+    }
+
+    private void SlamDown()
+    {
+        // At 40 per second a slam from height 6 reaches the ground in 0.15 seconds.
+        NetworkhandYPos = Mathf.Max(0f, handYPos - stompDownSpeed * Time.deltaTime);
+
+        if (!IsAirborne)
+        {
+            LandStomp();
+        }
+    }
+
+    /// <summary>
+    /// Deals the stomp hit and ends the stomp. Only a slam gets here; a cancelled hand lands
+    /// through FallToGround, with no hit, shake or callback.
+    /// </summary>
+    private void LandStomp()
+    {
+        //공격 넣을 곳.
+        if (!isSafetyStampDown)
+        {
+            // The hit spawns at the same point 0.75 above the hand that the warning and camera
+            // shake use.
+            var stampPosition = transform.position + new Vector3(0f, 0.75f, 0f);
+            MeleeCollision.Pool.Spawn(stompCollisionPrefab.gameObject, stampPosition, false,
+                EDamageFromType.DirectAttack, "BasicAttack", parent.RequestStandardDamage(), 25, 5f,
+                parent, parent.GetHostileFactionLayers(EDamageFromType.DirectAttack), 0f, stampPosition, stampPosition);
+        }
+        else
+        {
+            isSafetyStampDown = false;
+        }
+
+        // The shake and the Idle state are sent before the callback runs. The callback is then
+        // cleared so a later landing cannot fire it again.
+        RpcStompDown();
+        RpcChangeHandState(EHandState.Idle);
+        onStampDown?.Invoke();
+        onStampDown = null;
+    }
+
+    private void FallToGround()
+    {
+        // Resting on the ground builds up no speed and leaves the synced height untouched.
+        if (!IsAirborne)
+        {
+            gravityVelocity = 0f;
+            return;
+        }
+
+        gravityVelocity -= fallGravity * Time.deltaTime;
+        NetworkhandYPos = Mathf.Max(0f, handYPos + gravityVelocity * Time.deltaTime);
+    }
+
     [ClientRpc]
     public void RpcStompDown()
     {
@@ -381,16 +423,26 @@
     }
 
     /// <summary>
+    /// Removes this peer's own copy of the stomp warning, if it is still showing.
+    /// </summary>
+    private void DespawnAttackWarning()
+    {
+        if (attackWarningObject && attackWarningObject.IsSpawned)
+        {
+            attackWarningObject.Despawn();
+        }
+
+        attackWarningObject = null;
+    }
+
+    /// <summary>
     /// Clears the warning, laser, stomp target and current speed, then returns to Idle. isMoving is
-    /// left as it is, so a pending move resumes from zero speed.
+    /// left as it is, so a pending move resumes from zero speed. A hand cancelled above the ground
+    /// keeps its height here and falls from there in Idle.
     /// </summary>
     public void Cancel()
     {
-        if (attackWarningObject)
-        {
-            attackWarningObject.Despawn();
-            attackWarningObject = null;
-        }
+        DespawnAttackWarning();
 
         if (currentLaser)
         {
@@ -559,8 +611,9 @@
             return;
         }
         
-        // A stomp only starts from Idle. With no target, the hand moves to its current position,
-        // which ends the move on the next frame.
+        // A stomp only starts from Idle. A hand still falling after a cancel is Idle too, and
+        // rises again from its current height. With no target, the hand moves to its current
+        // position, which ends the move on the next frame.
         if (handState != EHandState.Idle)
         {
             return;
